The quadrant-aware arctangent helper is meant to return an angle between 0 and 2π, but it breaks down when the denominator is zero. A negative numerator then gives −π/2 instead of 3π/2, and a zero numerator gives NaN. This corrupts azimuths, geocentric longitudes and the rotation angles derived from it. The helper should return the correct angle in range, and a defined value, in both cases.

__main_atnq computes Math.Atan(x/y) and then shifts the result. If y < 0 it adds var__main_pi. If y > 0 and x < 0 it adds var__main_pi2. The header comment already admits the gap: with y exactly 0 neither branch runs. Two things follow from that. Division by zero yields ±infinity, so x < 0 leaves Math.Atan(-∞) = −π/2 unshifted, which is outside the promised 0 to 2π range. And 0/0 is NaN, so x = 0 returns "NaN". The helper feeds several angles: the azimuth built from east and north components, var__main_raz, var__main_geo_l in __main_planetphysdata, and var__main_rot and var__main_angle in __main_physephem. A due-west direction or a coincident zero vector therefore either lands on the wrong side of the circle or turns into NaN. A NaN then spreads further, for example through the Math.Cos in the elongation formula.

The fix is to treat y == 0 as its own case before the quotient is formed. If x > 0 the angle is π/2, if x < 0 it is 3π/2, and if x = 0 I return 0. The direction is undefined there, but 0 is a usable value inside the range, where NaN only poisons every later calculation. I could instead try to normalise the −π/2 afterwards, for instance by adding var__main_pi2 whenever the result is negative. That would still leave the NaN case, and it would hide the real cause, which is dividing by zero. Math.Atan2 would also solve it, but its −π to π range differs from the helper, so the same shift logic would still be needed. A direct early branch in the file's own parse-and-compare style is clearer.

Edge cases: a y string of "-0" parses to −0.0, and −0.0 == 0 is true, so it takes the new branch too. That is correct, because Atan(x/−0) would otherwise give the same wrong signs. An empty y string already maps to 0 through the usual ternary, so it is covered as well. For y ≠ 0 the old path runs unchanged, and every existing result there stays the same. The x > 0, y = 0 result was already π/2 through Atan(+∞), so it does not change either. Callers keep the same signature and get strings as before.

Worked values: for x = "-1", y = "0" the present code returns −1.5707963…, and the new code returns 4.7123889… (3π/2). For x = "0", y = "0" the present code returns "NaN", and the new code returns "0". A test should pin these two, plus x = "1", y = "0" giving π/2, and confirm that x = "-1", y = "-1" still gives 5π/4.

The comment on atnq has to say what the y = 0 case now does instead of describing the fall-through. In __main_physephem the note that var__main_rot lies between 0 and 2π becomes fully true. I extend it to say that when both parts are zero the rotation angle is 0 rather than undefined.

@@ -245,8 +245,18 @@
 string a="";
 try {
 // Math.Atan(x/y), shifted into the range 0 to 2pi (with var__main_pi = π and var__main_pi2 = 2π).
-// x = -1, y = -1 gives π/4 + π = 5π/4, and x = -1, y = 1 gives -π/4 + 2π. When y = 0, neither
-// shift applies, so x < 0 returns -π/2, and x = 0 gives NaN.
+// x = -1, y = -1 gives π/4 + π = 5π/4, and x = -1, y = 1 gives -π/4 + 2π. When y = 0 the quotient
+// is not formed: x > 0 gives π/2, x < 0 gives 3π/2, and x = 0 gives 0 instead of NaN.
+if ((((var__main_y=="")?0:double.Parse(var__main_y, cul))==0)) {
+if ((((var__main_x=="")?0:double.Parse(var__main_x, cul))>0))
+{a=(((var__main_pi=="")?0:double.Parse(var__main_pi, cul))/2).ToString(cul);
+} else if ((((var__main_x=="")?0:double.Parse(var__main_x, cul))<0))
+{a=(((var__main_pi=="")?0:double.Parse(var__main_pi, cul))*1.5).ToString(cul);
+} else
+{a="0";
+}
+return a;
+}
 a=Math.Atan(((var__main_x=="")?0:double.Parse(var__main_x, cul))/((var__main_y=="")?0:double.Parse(var__main_y, cul))).ToString(cul);
 if ((((var__main_y=="")?0:double.Parse(var__main_y, cul))<0)) {
 a=(((a=="")?0:double.Parse(a, cul))+((var__main_pi=="")?0:double.Parse(var__main_pi, cul))).ToString(cul);
@@ -335,7 +345,8 @@
 var__main_cospart=(Math.Sin((var__main_poledec=="")?0:double.Parse(var__main_poledec, cul))*Math.Cos((var__main_d=="")?0:double.Parse(var__main_d, cul))-Math.Cos((var__main_poledec=="")?0:double.Parse(var__main_poledec, cul))*Math.Sin((var__main_d=="")?0:double.Parse(var__main_d, cul))*Math.Cos(((var__main_polera=="")?0:double.Parse(var__main_polera, cul))-((var__main_r=="")?0:double.Parse(var__main_r, cul)))).ToString(cul);
 
 var__main_sinde=(0-Math.Sin((var__main_poledec=="")?0:double.Parse(var__main_poledec, cul))*Math.Sin((var__main_d=="")?0:double.Parse(var__main_d, cul))-Math.Cos((var__main_poledec=="")?0:double.Parse(var__main_poledec, cul))*Math.Cos((var__main_d=="")?0:double.Parse(var__main_d, cul))*Math.Cos(((var__main_polera=="")?0:double.Parse(var__main_polera, cul))-((var__main_r=="")?0:double.Parse(var__main_r, cul)))).ToString(cul);
-// The numerator goes first to __main_atnq, so var__main_rot falls in the range 0 to 2pi.
+// The numerator goes first to __main_atnq, so var__main_rot falls in the range 0 to 2pi. When both
+// parts are 0, var__main_rot is 0 rather than undefined.
 var__main_rot=__main_atnq(var__main_sinpart, var__main_cospart);var__main_pde=Math.Asin((var__main_sinde=="")?0:double.Parse(var__main_sinde, cul)).ToString(cul);
 var__main_sinpart=(0-Math.Cos((var__main_poledec=="")?0:double.Parse(var__main_poledec, cul))*Math.Sin((var__main_d=="")?0:double.Parse(var__main_d, cul))+Math.Sin((var__main_poledec=="")?0:double.Parse(var__main_poledec, cul))*Math.Cos((var__main_d=="")?0:double.Parse(var__main_d, cul))*Math.Cos(((var__main_polera=="")?0:double.Parse(var__main_polera, cul))-((var__main_r=="")?0:double.Parse(var__main_r, cul)))).ToString(cul);
 
